When moving a row up or down fails, the error does not say which record was being moved or in which direction. A row that cannot be ordered surfaces only as a bare cast failure. Both failures should be reported as an invalid operation that identifies the record and direction and keeps the underlying cause, so a failed reorder can be traced. Successful moves must behave as before.

MoveItem takes the key property's name and value, casts the record to ISupportOrdering and calls Move on it in a single expression, then searches DataSource for the key. Two different things can go wrong in that one expression. The record may not implement ISupportOrdering, in which case the cast throws InvalidCastException, or Move itself may throw. In both cases the exception leaves MoveItem as it is, although the method holds exactly the facts that would make it useful: the key in propValues and the requested direction.

Take a record with key 42 that does not support ordering, and a request to move it Down. Today that gives an InvalidCastException that speaks about types and mentions neither 42 nor Down. With the new lines it gives an InvalidOperationException reading "Cannot move record 42 Down: " followed by the type name and "does not support ordering." Now take an orderable record 42 moved Up, where Move throws with the text "order is locked". Today only that text arrives. Afterwards the message is "Moving record 42 Up failed: order is locked", with the first exception attached as the inner one.

I separate the two cases because they mean different things: one is a record that should never have reached this method, the other an operation that was attempted and failed. A single try block around the existing cast would merge them under one message. Returning quietly for a record without ordering support would be simpler still, but then the user presses a button and nothing happens, which is worse than an error. I do the ordering check after the key is read, so that both messages can name the record and the order in which things are evaluated stays as it is.

The original text goes into the outer message because whatever displays the error probably shows only the top one, and a reason given by Move must not get lost. The exception type does change for anyone catching something specific from Move. MoveItem is private, so that matters only to whatever handles errors above the commands. It still has to be checked that the framework does not use a special exception to cancel silently, since that would be wrapped too. When Move fails, the search is skipped, as it is now, so no row is reselected. The lookup control that refers to PermissionTypesGridForm by its type is unaffected, because the class keeps its name.

A test should pin down three things: a record without ordering support yields InvalidOperationException with key, direction and type name; a throwing Move yields the same exception type with the original as InnerException and its text in the message; and a successful Move still leads to the search by key and the reselection. I also document the exception on the method, since its summary describes only the successful path.

@@ -133,6 +133,10 @@
         /// name and value are captured before Move so that the same record can be looked up in
         /// DataSource afterwards.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record does not support ordering, or its Move call failed. The message names the
+        /// record's key and the direction; a failure raised by Move is kept as the inner exception.
+        /// </exception>
         private void MoveItem(BizObject collection, MoveDirection direction)
         {
             // There is nothing to move when no row is current.
@@ -144,7 +148,27 @@
             // The key is stored as a long for the search; for example, key 42 finds the row whose
             // key property equals 42.
             Object[] propValues = new Object[] { collection[PropertyRole.ID].AsLongInt };
-            ((ISupportOrdering)collection).Move(direction);
+            // A record without ordering support is reported by key, direction and type instead of
+            // as a bare cast failure.
+            ISupportOrdering ordering = collection as ISupportOrdering;
+            if (ordering is null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot move record {0} {1}: {2} does not support ordering.",
+                    propValues[0], direction, collection.GetType().Name));
+            }
+            try
+            {
+                ordering.Move(direction);
+            }
+            catch (Exception ex)
+            {
+                // The original text is repeated in the message so that it is still readable where
+                // only the outer exception is displayed. No row is reselected after a failure.
+                throw new InvalidOperationException(string.Format(
+                    "Moving record {0} {1} failed: {2}",
+                    propValues[0], direction, ex.Message), ex);
+            }
             // The search stops at one hit; if nothing is found, the current row is left unchanged.
             BizObject[] objs = this.DataSource.QuickSearch(propNames, propValues, 1);
             if (objs.Length > 0)
